The two spotlights in the welcome popup are set swinging only once, after the title has scaled in. If the player lingers, they hang still and the opening looks finished. Designers should be able to have the swing repeat for as long as the popup stays open, with an adjustable rest between rounds, set in the inspector. Popups already set up must look exactly as they do today.

ActivateAnimation waits for the title to scale in, then starts RotateLeftSpot and RotateRightSpot once each and moves on to ShineText. Nothing there starts the spotlights again. The only spotlight settings in the inspector are spotlightDuration, 5 by default, and spotlightMaxAngle, 30 by default. Raising the duration would probably just stretch the same movement into a slower one, so a designer has no way to keep the lights moving at the present pace.

I put the repetition in a small coroutine, SwingSpotlights, which ActivateAnimation starts where it now starts the two rotations. The other obvious place is a loop inside each rotation coroutine, but that writes the same loop and rest twice and lets the two lights run on separate schedules. One coroutine that starts both lights every round keeps them paired. It waits for the right one only, which rests on both taking the same spotlightDuration; I still have to check that in the two rotation methods.

The new settings are repeatSpotlights, false by default, and spotlightPause, 0 by default. With the defaults, SwingSpotlights starts left, then right, waits for the right one and leaves. Because a coroutine runs up to its first yield as soon as it is started, both lights still start before ShineText, in the same order as now. A popup saved without these fields takes the defaults, so it keeps its single round.

Take a popup left open for 20 seconds after the title is in, with a 5 second round. Today the lights move from 0 to 5 seconds and then stay still for the other 15, and that is also the result with repeatSpotlights off. With it on and a pause of 1, rounds start at roughly 0, 6, 12 and 18 seconds. With a pause of 0 they follow each other with a gap of about one frame, since WaitForSeconds still gives up a frame at zero. I keep that wait unconditional on purpose: it stops the loop from spinning inside a single frame if someone sets spotlightDuration to 0, and it gives the left light time to finish before it is started again. For a clean join, each round should end at the angle where the next begins, which is worth a look in the editor.

An endless coroutine also needs something to end it. I rely on the StopAllCoroutines call in DeactivateAnimation and say so in the summary, so nobody drops that call without noticing. A play mode test should pin down three things: with the defaults the lights are still after one round, with repetition on they move again after the pause, and dismissing the popup in the middle of a round or a pause still closes it normally.

@@ -45,6 +45,12 @@
         [SerializeField]
         private float spotlightMaxAngle = 30;
         [SerializeField]
+        [Tooltip("Keep swinging the spotlights until the popup closes instead of only once.")]
+        private bool repeatSpotlights = false;
+        [SerializeField]
+        [Tooltip("Seconds the spotlights rest between two rounds. Only used when they repeat.")]
+        private float spotlightPause = 0;
+        [SerializeField]
         private float shiningDuration = 2;
         [SerializeField]
         private AnimationCurve scaleCurve;
@@ -73,9 +79,26 @@
             StartCoroutine(ScaleObject(gameObject));
             yield return new WaitForSeconds(0.1f);
             yield return StartCoroutine(ScaleObject(welcomeTitle.gameObject));
-            StartCoroutine(RotateLeftSpot());
-            StartCoroutine(RotateRightSpot());
+            StartCoroutine(SwingSpotlights());
             yield return StartCoroutine(ShineText());
+        }
+
+        /// <summary>
+        /// Swings both spotlights together, once by default. With repeatSpotlights set it starts a
+        /// new round after every spotlightPause and only ends with the StopAllCoroutines call in
+        /// DeactivateAnimation.
+        /// </summary>
+        IEnumerator SwingSpotlights() {
+            while (true) {
+                // Both spots take spotlightDuration, so waiting for the right one covers the left.
+                StartCoroutine(RotateLeftSpot());
+                yield return StartCoroutine(RotateRightSpot());
+                if (!repeatSpotlights) {
+                    yield break;
+                }
+                // Even a pause of 0 waits for the next frame, so this loop can never block one.
+                yield return new WaitForSeconds(spotlightPause);
+            }
         }
 
         protected override IEnumerator DeactivateAnimation() {
